Target queries can only filter on one exact year and one exact month, so there is no way to ask for the targets of a period that spans several months, let alone one that crosses a year boundary, such as November to February. Paging and full selects should accept optional start and end periods (`mubiao_begin` and `mubiao_end`), inclusive, written as year-month. They should keep working with every filter they take today. A bound that cannot be read as a year-month should come back as an error result with a readable message, not as an exception.

Today `MubiaoWhere` knows five keys: `mubiao_year`, `mubiao_month`, `mubiao_company`, `mubiao_store` and `mubiao_login`. Each one becomes an equality condition with a typed parameter. Year and month are sent as `DbType.Int16`, and the others as `DbType.Int32`. A key that is missing or empty is skipped. Any other key in `whereObj` is ignored without complaint. A caller who wants a quarter or a fiscal period has two options today. One is to call `MubiaoSelect` once per month. The other is to drop the month filter and cut the rows down afterwards. Neither is what a paging screen can do, because `MubiaoPage` counts and pages on the database side.

The cause is simple. The table stores a target period as two separate columns, and the filter builder only compares them one at a time. A range that stays inside one year could be written as a month range. A range like 2023-11 to 2024-02 cannot, because month 11 and month 2 are not in order without their years. So I compare on one number, `mubiao_year*100+mubiao_month`, which does sort correctly across year boundaries. Each bound is sent as an `Int32` parameter holding year*100+month. In SQL the literal 100 is an int, so the product is int-typed even though the columns are small integers, and 202402 does not overflow.

I considered the sargable form, which expands each bound into `mubiao_year > y or (mubiao_year = y and mubiao_month >= m)`. It would use an index on year better. It also doubles the parameters and makes the SQL harder to read. The table holds one row per company, store, login and month, so it is small. The plain expression matches how the rest of the file writes conditions, and I take it.

The new keys follow the same presence rule as the existing filters. A bound is used only when its key exists and its string form is not empty, so a form that posts an empty field keeps today's behaviour. Each bound is independent. Only `mubiao_begin` gives "from this period on", and only `mubiao_end` gives "up to this period". The range can also be combined with the exact-year or exact-month filters. Those are simply ANDed together, the same way the existing conditions are. A begin later than the end yields no rows rather than an error. That is what the SQL naturally does, and it is not worth a special case.

The values come from a dictionary that is probably filled from JSON or query strings. So a bound may arrive as text such as "2024-02", "2024/2" or "2024.02", as six-digit text such as "202402", or as a number. A small private parser handles all of these and returns year*100+month. The separator form splits on '-', '/' or '.'. It needs exactly two parts and a four-digit year, and it allows a one- or two-digit month. Otherwise the text must be exactly six characters that parse as an integer, and it is split by /100 and %100. Both paths then require a year of at least 1 and a month from 1 to 12.

Some values slip past `int.TryParse` in awkward ways. "-2024" splits into an empty year part and fails the length check. "+20243" parses to 20243, which gives year 202 and month 43, and fails the month check. "000005" gives year 0 and fails as well. Any failure throws `FormatException`, and its message names the key and the trimmed text.

The exception raises the question of how it reaches a caller. `MubiaoWhere` returns a bare `WhereModel` and has no error channel. Its signature is public and possibly used elsewhere, so I leave it as it is and let it throw. The two callers in this file catch it: `MubiaoPage` and `MubiaoSelect`. Each wraps only the call to `MubiaoWhere` and catches only `FormatException`. On failure, `MubiaoPage` sets code -1 and the exception's message on its `PageModel`, and `MubiaoSelect` does the same on its `ReturnModel`. Each then returns before any query runs.

I use -1 because `MubiaoSave` already reports failure that way. I do not reuse its "系统错误" text, because this is a caller mistake and the message should say which key was wrong. The catch is narrow on purpose. `DBHelper.CreateParameter` probably only wraps the value and does not throw `FormatException` itself. A non-numeric `mubiao_year` is therefore probably still reported the way it is today, and this change does not quietly turn it into a -1 result.

The authorization order does not change. In both methods the session check still runs first when `sessionid` is not empty. A caller with a bad session still gets the authorization result, not a period parsing error. That matters because a test already expects a specific login message from `MubiaoSave` with an empty session. That path is untouched, and the Page and Select paths keep the same shape.

Here is an example. `whereObj` holds `mubiao_company` = 3, `mubiao_begin` = "2023-11" and `mubiao_end` = "2024-02". Today the two new keys are ignored, and the where string is "where mubiao_company=@mubiao_company", which returns every month of every year for that company. With the change, the where string becomes "where (mubiao_year*100+mubiao_month)>=@mubiao_begin and (mubiao_year*100+mubiao_month)<=@mubiao_end and mubiao_company=@mubiao_company". The parameters are 202311, 202402 and 3. A row for January 2024 evaluates to 202401 and is included, and a row for March 2024 evaluates to 202403 and is excluded. The range conditions come right after the month block, so they sit before company in the string. The existing `Remove(0, 4)` and `Insert(0, "where")` handling of the leading " and " is unaffected, because the range conditions start with " and " like the others.

A second example is `mubiao_begin` = "2024-13" passed to `MubiaoPage`. Today it is ignored and the page comes back unfiltered with code 0. With the change, the page comes back with code -1 and a message naming `mubiao_begin` and "2024-13", with no rows and no count. That is a visible difference, but only for callers who send a key that had no effect before. Callers who send only the existing keys get the same SQL and the same parameters they get now. The existing month-ordered paging and selecting by month and year keep their results.

The comments also need updating. The header comment says `MubiaoWhere` turns optional filters into a `WhereModel`, and it describes Page and Select as passing the model straight to the data helpers. It should now mention the inclusive year-month range and the -1 answer for an unreadable bound. The doc comment on `MubiaoWhere` describes the presence rule and parameterisation. I extend it with the two new keys, the accepted formats and the fact that a bad bound throws `FormatException`. The comment inside `MubiaoSave` is unrelated and stays.

Tests should pin down several cases. First, a range that crosses a year boundary returns exactly the rows inside it, with both ends included. Second, a single open-ended bound behaves as "from" or "up to". Third, "2024-2", "2024/02", "202402" and the number 202402 all select the same rows. Fourth, an empty string for either bound is treated as absent. Fifth, "2024-13", "24-01" and "abc" each make `MubiaoPage` and `MubiaoSelect` return code -1 with the key in the message. Finally, paging with a range still reports the right count and page, for example a four-month range with limit 2 gives two rows on page 1 and two on page 2.

@@ -1,8 +1,10 @@
 /*
  * Business logic for the db_mubiao table: it builds filters, returns rows paged or in full,
  * fetches one row by key, and saves a batch of rows inside a transaction. MubiaoWhere turns a
- * dictionary of optional filters into a WhereModel. MubiaoPage and MubiaoSelect pass that
- * WhereModel to the data helpers together with a fixed column list. When a session id is given,
+ * dictionary of optional filters, including an inclusive year-month range, into a WhereModel.
+ * MubiaoPage and MubiaoSelect pass that WhereModel to the data helpers together with a fixed
+ * column list, and answer code -1 with the reason when a range bound cannot be read. When a
+ * session id is given,
  * both first check it through BLLBase and return its result as-is if the code is non-zero;
  * MubiaoSave always runs the check, and MubiaoOne never does.
  */
@@ -26,6 +28,9 @@
         /// A filter is added only when its key exists and its value's string form is non-empty.
         /// Each condition starts with " and ", and its value goes in as a parameter rather than as
         /// SQL text. whereObj itself must not be null, and a key holding null throws on ToString.
+        /// mubiao_begin and mubiao_end bound an inclusive year-month range, so it can cross a year
+        /// boundary. Each bound may be "yyyy-MM", "yyyy/MM", "yyyy.MM" or "yyyyMM", given as text or
+        /// as a number. A bound that cannot be read throws FormatException.
         /// </summary>
         public static WhereModel MubiaoWhere(Dictionary<string, object> whereObj)
         {
@@ -47,6 +52,21 @@
                 stringBuilderWhere.Append(" and mubiao_month=@mubiao_month");
                 whereModel.para.Add(DBHelper.CreateParameter("mubiao_month", DbType.Int16, whereObj["mubiao_month"]));
             }
+
+            // The period range compares year*100+month, so 2023-11 to 2024-02 keeps the four
+            // months in between, whatever the year.
+            if (whereObj.ContainsKey("mubiao_begin") && whereObj["mubiao_begin"].ToString() != "")
+            {
+                int periodBegin = MubiaoPeriod("mubiao_begin", whereObj["mubiao_begin"]);
+                stringBuilderWhere.Append(" and (mubiao_year*100+mubiao_month)>=@mubiao_begin");
+                whereModel.para.Add(DBHelper.CreateParameter("mubiao_begin", DbType.Int32, periodBegin));
+            }
+            if (whereObj.ContainsKey("mubiao_end") && whereObj["mubiao_end"].ToString() != "")
+            {
+                int periodEnd = MubiaoPeriod("mubiao_end", whereObj["mubiao_end"]);
+                stringBuilderWhere.Append(" and (mubiao_year*100+mubiao_month)<=@mubiao_end");
+                whereModel.para.Add(DBHelper.CreateParameter("mubiao_end", DbType.Int32, periodEnd));
+            }
             
             if (whereObj.ContainsKey("mubiao_company") && whereObj["mubiao_company"].ToString() != "")
             {
@@ -72,6 +92,36 @@
             whereModel.where = stringBuilderWhere.ToString();
 
             return whereModel;
+        }
+
+        /// <summary>
+        /// Reads one bound of the period range and returns it as year*100+month, e.g. 202402.
+        /// Accepts "yyyy-MM", "yyyy/MM" or "yyyy.MM" (a one-digit month is allowed) and the
+        /// six-digit "yyyyMM", as text or as a number. Anything else throws FormatException.
+        /// </summary>
+        private static int MubiaoPeriod(string key, object value)
+        {
+            string text = value.ToString().Trim();
+            int year = 0;
+            int month = 0;
+            bool ok;
+            string[] parts = text.Split('-', '/', '.');
+            if (parts.Length == 2)
+            {
+                ok = parts[0].Length == 4 && int.TryParse(parts[0], out year) && int.TryParse(parts[1], out month);
+            }
+            else
+            {
+                int number = 0;
+                ok = text.Length == 6 && int.TryParse(text, out number);
+                year = number / 100;
+                month = number % 100;
+            }
+            if (!ok || year < 1 || month < 1 || month > 12)
+            {
+                throw new FormatException("目标期间格式错误：" + key + "=" + text);
+            }
+            return year * 100 + month;
         }
 
         public static PageModel MubiaoPage(int datas_index, int page, int limit, Dictionary<string, object> whereObj, string orderStr, string sessionid)
@@ -92,7 +142,19 @@
                     return pageModel;
                 }
             }
-            WhereModel whereModel = MubiaoWhere(whereObj);
+            // A period bound that cannot be read is answered as code -1 with its reason in msg,
+            // before any query runs.
+            WhereModel whereModel;
+            try
+            {
+                whereModel = MubiaoWhere(whereObj);
+            }
+            catch (FormatException ex)
+            {
+                pageModel.code = -1;
+                pageModel.msg = ex.Message;
+                return pageModel;
+            }
             string selectStr = "db_mubiao with (nolock)";
             string fileds = "mubiao_id, mubiao_company, mubiao_store, mubiao_year,mubiao_month,mubiao_money,mubiao_danmoney,mubiao_login,mubiao_membernumbe";
             string primaryKey = "mubiao_id";
@@ -127,7 +189,17 @@
                     return returnModel;
                 }
             }
-            WhereModel whereModel = MubiaoWhere(whereObj);
+            WhereModel whereModel;
+            try
+            {
+                whereModel = MubiaoWhere(whereObj);
+            }
+            catch (FormatException ex)
+            {
+                returnModel.code = -1;
+                returnModel.msg = ex.Message;
+                return returnModel;
+            }
             string selectStr = "db_mubiao with (nolock)";
             string fileds = "mubiao_id, mubiao_company, mubiao_store, mubiao_year,mubiao_month,mubiao_money,mubiao_danmoney,mubiao_login,mubiao_membernumbe";
             // Unlike MubiaoPage, this returns every matching row with no paging; orderStr is
